During the gamble, the result line shows only "WIN" or "LOSE". It does not say which side (big or small) the player picked, or how many doubles in a row they have made. The result should show the side that was guessed and the current run of wins, so the player can follow the gamble.

Today `ShowResult` sets `resultText` to either "WIN" or "LOSE", depending on whether `result.GambleAmount` is above zero. The page never keeps the choice it sent. `OnGuess(int choice)` gets 1 for big and 0 for small and passes it straight into the sub 13 message. Nothing is kept to count how many times in a row the amount has doubled. On a run of wins the text stays "WIN" each time, so the player cannot tell one round from the next or check which side they picked.

I want to keep this inside the page, with no change to the protocol. A new field holds the last choice, set in `OnGuess` just before the message goes out. A second field counts wins in a row. `ShowResult` then builds the text from the guessed side, the outcome and the streak. I keep the "WIN"/"LOSE" words and only add to them, so the text stays familiar. I thought about adding a separate text field for the history. It would need a new field wired up in the prefab, and an unassigned serialized field would throw. Reusing `resultText` avoids that.

Now some edge cases. `SetScoreState` starts a new gamble, so it has to reset both the choice (to -1) and the streak (to 0). Otherwise a streak from the last hand would carry over. A spectator (`mIsPlayer` false) never calls `OnGuess`, so the choice stays -1 and the text falls back to "WIN" or "LOSE", still with the "xN" suffix on a streak. A loss sets the streak back to 0. The "xN" suffix appears only when the streak is above 1, so a single win does not get a redundant "x1". A test should cover a win after guessing big, two wins in a row, a loss after a streak, and a result that arrives with no local guess.

Here are two examples. The player guesses big (choice 1) and the result has `GambleAmount` 200. Today the text is "WIN"; after the change it is "BIG - WIN". The player then guesses small and the next result has 400. Today it is "WIN" again; after the change it is "SMALL - WIN x2". If the third guess is big and `GambleAmount` comes back as 0, the text becomes "BIG - LOSE" and the streak resets.

@@ -17,6 +17,8 @@
 	private long mBalance;
 	private long mAmount;
 	private bool mIsPlayer;
+	private int mLastChoice = -1;
+	private int mStreak;
 
 	private void Awake()
 	{
@@ -33,6 +35,8 @@
 		mBalance = player.jetton - start.GambleAmount;
 		amountText.text = MoneyFormat.Format(mAmount);
 		resultText.text = string.Empty;
+		mLastChoice = -1;
+		mStreak = 0;
 		ShowGuess(mIsPlayer);
 		collectBtn.gameObject.SetActive(false);
 	}
@@ -41,9 +45,19 @@
 	public void ShowResult(JokerPokerProto.SC_SUBS_GAMBLE_SELECT result)
 	{
 		bool won = result.GambleAmount > 0;
+		mStreak = won ? mStreak + 1 : 0;
 		mAmount = result.GambleAmount;
 		amountText.text = MoneyFormat.Format(mAmount);
-		resultText.text = won ? "WIN" : "LOSE";
+		string outcome = won ? "WIN" : "LOSE";
+		if (mLastChoice >= 0)
+		{
+			outcome = (mLastChoice == 1 ? "BIG" : "SMALL") + " - " + outcome;
+		}
+		if (mStreak > 1)
+		{
+			outcome += " x" + mStreak;
+		}
+		resultText.text = outcome;
 		ShowGuess(mIsPlayer && won);
 		collectBtn.gameObject.SetActive(mIsPlayer);
 	}
@@ -56,6 +70,7 @@
 
 	private void OnGuess(int choice)
 	{
+		mLastChoice = choice;
 		ShowGuess(false);
 		collectBtn.gameObject.SetActive(false);
 		UIManager.SendGameMessage(enMSGID.CMD_GAME_MESSAGE, "30", 13, JsonUtility.ToJson(new JokerPokerProto.CS_SUBS_GAME_START { iBet = choice }));
